The reward panel grows from nothing to full size in a straight line, so it opens and closes flatly, unlike the usual "pop" of a reward popup. The panel scale should ease in with a small, adjustable overshoot that designers can tune or turn off in the inspector. The dim and the panel transparency should keep fading as they do now.

The dialog is driven by one value, _dialogShowingValue, which Update moves between 0 and 1 at a fixed rate. UpdateDisplay maps it straight onto three things: dim alpha at value times 0.6, panel alpha at the value itself, and panel scale through Vector3.one * _dialogShowingValue. Because the scale is linear, the panel expands at the same speed from start to finish. Nothing in the mapping gives the opening any emphasis, and no setting lets anyone adjust it without changing code.

The fix belongs in the mapping, not in the timing. Update should keep producing a plain linear value, because it also uses that value to decide when to deactivate the object at zero. ShowDialog relies on it as well when a dialog still fading out fades back in from where it is. I only replace the scale term with a back-out curve of the value: with p = t - 1, scale = 1 + p²((s + 1)p + s). That curve gives exactly 0 at t = 0 and exactly 1 at t = 1, so the end states match today's. The inactive dialog still has zero scale, and the shown dialog still has full scale. A serialized overshoot field, defaulting to the common 1.70158, exposes s in the inspector. A value of 0 or less falls back to the linear scale, so the current look is one click away. I considered an AnimationCurve field instead. It needs a curve authored in every scene that holds the dialog, and an empty curve would evaluate to zero and hide the panel. A single number with a safe default avoids both problems.

For example, at t = 0.5 the current code scales the panel to 0.5. With s = 1.70158 the new curve gives p = -0.5 and (2.70158 × -0.5 + 1.70158) = 0.35079. So the scale is 1 + 0.25 × 0.35079 ≈ 1.088, slightly past full size, and it settles to 1 as t reaches 1. At t = 0 both versions give 0, and at t = 1 both give 1.

The curve depends only on the value, not on the direction, so closing plays it in reverse. The panel swells slightly past full size before it shrinks away. I accept this because applying the curve only while opening would make the scale jump whenever the direction flips mid-fade. Since ShowDialog can interrupt a fade-out, that case really happens. HideDialog(false), which MainLogic uses, sets the value to 0, and the curve maps 0 to 0, so the instant hide is unchanged. Dim alpha and panel alpha stay linear, so the comment about the dim reaching 0.6 is still accurate.

A test should check that the scale is 0 at value 0 and 1 at value 1 for any overshoot. It should check that it exceeds 1 at value 0.5 with the default. It should also check that an overshoot of 0 reproduces the linear scale exactly.

@@ -26,6 +26,10 @@
         private float _dialogShowingValue;
 
         private XSRedPacketRewardConfig _config;
+
+        // How far the panel pops past full size while scaling; 0 or less keeps the linear scale.
+        [SerializeField, Tooltip("Panel pop overshoot; 0 or less disables the easing")]
+        private float scaleOvershoot = 1.70158f;
 
         private void Awake()
         {
@@ -79,10 +83,23 @@
             // opacity and full scale.
             colorImageDim.a = _dialogShowingValue * 0.6f;
             _imageDim.color = colorImageDim;
-            _objBackground.localScale = Vector3.one * _dialogShowingValue;
+            _objBackground.localScale = Vector3.one * EvaluatePanelScale(_dialogShowingValue);
             Color colorImageBackground = _imageBackground.color;
             colorImageBackground.a = _dialogShowingValue;
             _imageBackground.color = colorImageBackground;
+        }
+
+        private float EvaluatePanelScale(float t)
+        {
+            // Back-out easing: exactly 0 at t = 0 and 1 at t = 1, overshooting 1 in between.
+            // The same curve runs in reverse on close, so a fade-in may resume at any point.
+            if (scaleOvershoot <= 0)
+            {
+                return t;
+            }
+
+            float p = t - 1;
+            return 1 + p * p * ((scaleOvershoot + 1) * p + scaleOvershoot);
         }
 
         public void ShowDialog(XSRedPacketRewardConfig config)
